A per-store settlement entry only counts as empty after the balancing start-up has set its line positions and wiped its line lists slot by slot, with the same steps written out for the in and the out document. A new entry should be empty from creation, without that repetition, so the two sides cannot drift apart. Settlement results must stay the same.

Right now a new BillLast is not usable on its own. Its two index fields default to 0 and its two line arrays are null, while storeGUID right beside them already gets its starting value where it is declared. startBalance repairs this after the fact: it sets indexItemsIn to -1, allocates 1000 BillItems slots and loops over them assigning null, then does the same for the out side. The loops do nothing, because a freshly allocated array of a reference type already holds null in every slot, and neither array is filled between allocation and loop.

I want the empty state to live on the fields themselves, following the storeGUID precedent. A helper called once per side would need ref parameters or a new type for the fields, and startBalance would still be responsible for making a fresh object valid. Field initializers say it once per field and need no call. I leave the GUIDs and the ArbPluginBills objects in startBalance, since they are the identity and the document of one run rather than the meaning of "no lines yet". The field names and types stay as they are because the class is public.

For a store row that reads normally, the result is identical: indexItemsIn and indexItemsOut are -1 and both arrays have length 1000 with only nulls, under the present lines and the new ones. The difference shows on a bare new BillLast(): today it gives index 0 and null arrays, afterwards -1 and two empty arrays of 1000. The same applies to an entry whose getGuid call throws, which today is left half built. Initializers run per instance, so two stores never share an array.

frmMaterialInput calls startBalance and setBalanceNew, and both signatures are untouched. A test should pin down that a new entry has -1 and 1000 null slots on both sides, that two entries hold distinct arrays, and that a second startBalance begins again from that state with new GUIDs.

@@ -35,12 +35,13 @@
         {
             public ArbPluginBills billsIn;
             public string guidBillsIn;
-            public int indexItemsIn;
-            public ArbPluginClass.BillItems[] billItemsIn;
+            // A new entry has no lines yet, and each document starts with room for 1000 of them.
+            public int indexItemsIn = -1;
+            public ArbPluginClass.BillItems[] billItemsIn = new ArbPluginClass.BillItems[1000];
             public ArbPluginBills billsOut;
             public string guidBillsOut;
-            public int indexItemsOut;
-            public ArbPluginClass.BillItems[] billItemsOut;
+            public int indexItemsOut = -1;
+            public ArbPluginClass.BillItems[] billItemsOut = new ArbPluginClass.BillItems[1000];
             public string storeGUID = "00000000-0000-0000-0000-000000000000";
         }
         #endregion
@@ -95,23 +96,14 @@
                     billLast[i] = new BillLast();
                     billLast[i].storeGUID = cursor.getGuid("GUID");
                     //in
-                    billLast[i].indexItemsIn = -1;
                     // A new GUID is made for each document on each run, and setBalanceNew reuses
                     // it on every save for this store.
                     billLast[i].guidBillsIn = QuasaLin.ArbDBGlobal.newGuid();
                     billLast[i].billsIn = new ArbPluginBills();
-                    // Each document starts with room for 1000 lines per store.
-                    billLast[i].billItemsIn = new ArbPluginClass.BillItems[1000];
-                    for (int j = 0; j < billLast[i].billItemsIn.Length; j++)
-                        billLast[i].billItemsIn[j] = null;
 
                     //out
-                    billLast[i].indexItemsOut = -1;
                     billLast[i].guidBillsOut = QuasaLin.ArbDBGlobal.newGuid();
                     billLast[i].billsOut = new ArbPluginBills();
-                    billLast[i].billItemsOut = new ArbPluginClass.BillItems[1000];
-                    for (int j = 0; j < billLast[i].billItemsOut.Length; j++)
-                        billLast[i].billItemsOut[j] = null;
 
                     cursor.moveToNext();
                 }
